When the 60-second countdown runs out, the timer keeps falling, so the label goes on to show "Time: -1", "Time: -2" and so on for as long as the failed scene stays open. The countdown should stop at zero and the label should rest on "Time: 0". The level should still be marked as failed at the moment time runs out.

Right now Update subtracts Time.deltaTime from totalTime on every frame without any lower bound. The comment above that line even says nothing stops the countdown at zero. The label is rebuilt every frame from Mathf.Round(totalTime), so once time is up the player watches a negative clock count further down. Failure is signalled by a separate check at the end of Update. It tests totalTime < 0, so it depends on the timer actually going below zero. That is the one reason the value was allowed to run negative.

The fix is to hold the timer at zero. I only reduce totalTime while it is still above 0. If a frame's deltaTime would overshoot, I set it to exactly 0. That moves the failure condition too. A timer held at 0 would never satisfy the strict < 0 test, so the level would never fail. The check therefore becomes totalTime <= 0. I considered leaving the arithmetic alone and only clamping the displayed value with a Mathf.Max around the rounded number. That would hide the symptom while the public totalTime field kept drifting negative, and anything else reading the field would still see nonsense. Fixing the stored value keeps the field, the label and the failure test consistent.

Timing stays the same. The frame on which totalTime would have first gone below zero is now the frame on which it is clamped to 0. The <= 0 test fires on that same frame, so isFailed is set exactly when it was before. One boundary does change. A countdown that lands on exactly 0 used to count as not failed. Now 0 is the resting state of an expired timer, so it must count as failed, and I rewrite the comment that claimed otherwise. If something outside writes a negative value into the public totalTime, the decrement is skipped and the <= 0 test still fails the level, as before. The failure line itself is untouched. It still looks up the ScriptObject tag every frame after time is up, as its own comment says.

Here is an example. Suppose the timer reads 0.01 and the frame takes 0.02 seconds. Today totalTime becomes -0.01 and the level fails. Another 1.5 seconds later it sits at -1.51 and the label reads "Time: -2". With the clamp, the first frame sets totalTime to 0 and fails the level on the same frame. Every later frame leaves it at 0 and shows "Time: 0". While time remains, for example 59.6 seconds, nothing differs: the value decreases and the label shows "Time: 60".

A test should drive several frames past the deadline and assert three things: totalTime is exactly 0, the label text is "Time: 0", and isFailed is true from the first expiring frame onward.

@@ -38,9 +38,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing stops the countdown at zero, so totalTime keeps falling and the label can show
-		// negative values such as -1.
-		totalTime = totalTime - Time.deltaTime;
+		// The countdown stops at zero: once totalTime has reached 0 it is no longer reduced, and a
+		// frame that would overshoot lands on exactly 0, so the label never shows negative values.
+		if (totalTime > 0) {
+			totalTime = totalTime - Time.deltaTime;
+			if (totalTime < 0) {
+				totalTime = 0;
+			}
+		}
 		// Mathf.Round goes to the nearest whole number, so 59.6 seconds displays as "Time: 60".
 		timeShow.GetComponent<UILabel>().text = "Time: " + (Mathf.Round (totalTime)).ToString();
 		// Each branch turns the chosen beam on and the other seven off. Because this runs every
@@ -126,8 +131,9 @@
 			lightBeam[7].SetActive(true);
 		}
 
-		// The check is strictly below zero, so reaching exactly 0 does not fail.
-		if (totalTime < 0) {
+		// The countdown is held at 0 when it runs out, so reaching 0 counts as failing. A value
+		// written below zero from outside still fails as before.
+		if (totalTime <= 0) {
 			// This is set again on every frame after time runs out. It needs an object tagged
 			// ScriptObject that carries a ControllingScript.
 			GameObject.FindGameObjectWithTag("ScriptObject").GetComponent<ControllingScript> ().isFailed = true;
